When the shared database targets IFC4 or later, the window lining properties component stores any lining, transom or mullion thickness it receives, including a negative one, and raises no message. A sign slip upstream therefore ends up in the model as an impossible frame size, and nothing on the canvas points to it. A negative thickness in those releases should be left unset with a warning that says which thickness is wrong. Zero must still be accepted there, and earlier releases must keep the tolerance check and warnings they have now. The component should still output its properties object.

The three thickness inputs share one rule. Each value is read, and a single condition asks two things at once: whether the database release is earlier than IFC4, and whether the value is below the database tolerance. Only when both hold does the component raise a warning. In every other case the else branch assigns the value to the properties object. The comment above the lining thickness check says so openly: from IFC4 on, any value is stored, including zero or a negative number.

The release test has a sound reason behind it. Older releases want a strictly positive thickness, whereas IFC4 types these attributes as non-negative lengths, so zero becomes legitimate. The mistake is that relaxing the lower bound from positive to non-negative was written as dropping the bound altogether. Because the release comparison is the left operand of the conjunction, an IFC4 database never gets as far as looking at the number.

Take a lining thickness of -25 in an IFC4 database. At present the release comparison is false, the else branch runs, LiningThickness becomes -25 and no message appears. With the corrected rule the value is compared with zero, the warning "Lining thickness should not be negative" is raised, and LiningThickness stays unassigned. A thickness of 0 in the same database is stored today and is still stored, since zero is not less than zero. A thickness of 50 is stored in both cases.

For a release before IFC4 nothing should move. With a tolerance of 0.001, say, a thickness of 0 or -25 is below the tolerance, so it raises the existing warning and is not stored. I keep that comparison first and pass the existing message text through unchanged for each input. A negative value there therefore gets the one message it gets now, not a second one on top. The new comparison with zero can only matter once the tolerance check has let the value pass.

The smallest repair would be an extra else-if in each of the three blocks. I prefer to put the rule in one private method, because the same two-part condition is already written out three times and a third outcome would make the repetition worse. The method takes the database, the value, a readable label for the new warning and the existing tolerance message, and answers whether the value may be stored. Each block then reads as a check followed by an assignment, and the assignments themselves stay as they are.

I considered simply removing the release condition so that the tolerance applies everywhere, but that would reject zero in IFC4, which is both valid and the behaviour the present comment describes. Clamping a negative value to zero is no better: it would hide the upstream mistake and write a size nobody asked for. I also keep the comparison strict, so a tiny negative left over from floating-point subtraction is reported too. That is a little severe, but it is predictable, and the warning tells the user what to look at. A warning rather than an error fits the existing handling, because the rest of the properties object is still usable and should still reach the output.

Two comments stop being true and have to change with the logic. The one above the lining thickness check promises that negative numbers are stored from IFC4 on. The file header says that sizes are checked against the tolerance, which is already loose for the thicknesses, so I restate it with the actual lower bound for each case. The remark that transom and mullion thickness follow the same release-dependent rule as lining thickness remains correct.

A test should pin down both sides of the release boundary for all three inputs. On IFC4, a negative value leaves the property unset with one warning naming the right thickness, while zero and a positive value are stored silently. On an earlier release, zero and a negative value each give exactly the existing message, and a value equal to the tolerance is stored. It is also worth confirming that one rejected thickness does not stop the other two from being stored.

@@ -3,8 +3,9 @@
  * description, sizes and offsets, and outputs it wrapped as a goo. The object is created in the
  * shared database held by belvaFenPriority.Instance. After the output is set, the same object is
  * also handed to the base setData. During the pre-solve pass the base class does the work and
- * nothing is built. Sizes are checked against the database tolerance before being stored, while
- * offsets are stored as given.
+ * nothing is built. Sizes are checked before being stored: lining depth against the database
+ * tolerance, the thicknesses against that tolerance before IFC4 and against zero from IFC4 on.
+ * Offsets are stored as given.
  */
 using System;
 using System.Drawing;
@@ -87,26 +88,20 @@
                 if (DA.GetData(4, ref liningThickness))
                 {
                     // The tolerance check applies only to releases earlier than IFC4; from IFC4 on
-                    // any value, including zero or a negative number, is stored as given.
-                    if (m.Release < ZenviNia.Ifc.ReleaseVersion.IFC4 && liningThickness < m.Tolerance)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LoopAtDepthTolerance.AndShouldBePositive");
-                    else
+                    // zero is stored as given, but a negative number raises a warning instead.
+                    if (acceptThickness(m, liningThickness, "Lining thickness", "LoopAtDepthTolerance.AndShouldBePositive"))
                         ms.LiningThickness = liningThickness;
                 }
                 // Transom thickness, and mullion thickness below, follow the same
                 // release-dependent rule as lining thickness.
                 if (DA.GetData(5, ref transomThickness))
                 {
-                    if (m.Release < ZenviNia.Ifc.ReleaseVersion.IFC4 && transomThickness < m.Tolerance)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Looppp.ANDTHickSpPosible");
-                    else 
+                    if (acceptThickness(m, transomThickness, "Transom thickness", "Looppp.ANDTHickSpPosible"))
                         ms.TransomThickness = transomThickness;
                 }
                 if (DA.GetData(6, ref mullionThickness))
                 {
-                    if (m.Release < ZenviNia.Ifc.ReleaseVersion.IFC4 && mullionThickness < m.Tolerance)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LoonAAtRepthTolerance.AndShouldBePositive");
-                    else
+                    if (acceptThickness(m, mullionThickness, "Mullion thickness", "LoonAAtRepthTolerance.AndShouldBePositive"))
                         ms.MullionThickness = mullionThickness;
                 }
                 // The seven offsets are stored as given, with no tolerance or sign check, whenever
@@ -131,6 +126,25 @@
             }
         }
         /// <summary>
+        /// Returns whether a thickness may be stored for the release of the given database, and
+        /// raises a warning when it may not. Releases earlier than IFC4 need at least the database
+        /// tolerance; from IFC4 on zero is allowed and only negative values are refused.
+        /// </summary>
+        private bool acceptThickness(ZenviNia.Ifc.DatabaseIfc m, double thickness, string label, string toleranceMessage)
+        {
+            if (m.Release < ZenviNia.Ifc.ReleaseVersion.IFC4 && thickness < m.Tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, toleranceMessage);
+                return false;
+            }
+            if (thickness < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " should not be negative");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Grasshopper identifies this component in saved definitions by this guid, so it must stay
         /// fixed.
         /// </summary>
